The follow camera behaves differently depending on the frame rate. While the car climbs, the camera's zoom-out speed grows by a fixed amount every frame. On a slow device it therefore pulls back far more slowly than on a fast one, and on a fast device it zooms out much harder. The zoom-out can also overshoot the zoom limit, landing past it on the last step. The background layers scroll a fixed amount per frame, so their speed depends on the frame rate too. The zoom-out and the scrolling should run at the same real-time speed on any device, and the zoom should stop at its limit.

While the car climbs and the inner camera is still above `dataGame.zoom`, Update subtracts 0.004 from `velocityZoomOut` on every frame. It then adds that velocity straight to the camera's local z, adds two thirds of it to y and subtracts two thirds of it from x. Both the acceleration and the step are counted per frame. Nothing scales them by `Time.deltaTime`, so the distance covered in a given number of seconds grows with the square of the frame rate.

Here is what that means in numbers. After one second at 60 frames per second, z has moved by 0.004 × (1 + 2 + … + 60) = 0.004 × 1830 = 7.32. At 30 frames per second it has moved by only 0.004 × 465 = 1.86, and at 144 frames per second it would cover several times the 60 fps distance. The zoom limit caps how far the camera can go, but how fast it gets there varies with the device.

The same check-then-move structure causes the overshoot. The guard `cameraMain.transform.localPosition.z > dataGame.zoom` is tested before the step, and the step is not bounded. Suppose z is 0.01 above the limit and the per-frame velocity has reached -0.2. The camera then lands 0.19 below the limit, and x and y get the full two-thirds shift as well. The larger the step, the worse the overshoot. So once steps depend on time, a long frame would make it worse, not better.

The background layers have the same flaw. Each frame adds `rigidBody.velocity.magnitude * backgroundNSpeed * 0.001f * Time.timeScale` to the tiling offset. The `Time.timeScale` factor makes the scroll slow down in bullet time, which is clearly intended. The per-frame base still makes the scroll rate proportional to the frame rate. At 20 m/s with a layer speed of 5 the offset grows by 0.1 per frame. That is 6 per second at 60 fps, 3 at 30 and 14.4 at 144.

I want the zoom-out to accelerate in units per second squared and step by `velocityZoomOut * Time.deltaTime`. The existing look at 60 fps is the one to keep, so I calibrate to it. A growth of 0.004 per frame in a per-frame velocity equals a per-second velocity that grows by 0.24 each frame. At 60 frames per second that is 14.4 units per second squared. With that constant, frame one at 60 fps gives velocity -0.24 and a step of -0.004, frame two -0.008, and frame three -0.012. That totals 0.024 after three frames, matching what the comment in that block describes today. At 30 fps the per-second velocity grows by 0.48 per frame and each step is -0.016k. After one second z has moved 0.016 × 465 = 7.44, within a few percent of the 60 fps figure instead of a quarter of it.

For the overshoot I clamp the step rather than the final position. The step is negative while zooming out, and the distance left to the limit, `dataGame.zoom - currentZ`, is also negative while the guard holds. Taking `Mathf.Max` of the two picks whichever is smaller in size. I then use that clamped step for x and y too, so the sideways shift stays two thirds of the z movement actually made. Clamping only z afterwards would leave x and y drifting by the unclamped amount. Once z equals the limit exactly, the strict `>` guard is false and the branch stops, which is what the limit is for.

I keep `velocityZoomOut` as the single state variable. Its unit now changes from units per frame to units per second, and I document that on the field. I expect the only other write to be the reset to zero when the camera eases back, and zero means the same in either unit. Nothing outside the class reads it, since it is private.

For the backgrounds, `Time.deltaTime` already includes `Time.timeScale`. Replacing the `Time.timeScale` factor with `Time.deltaTime` therefore keeps the slowdown in bullet time and removes the frame-rate dependence. The 0.001 per-frame factor at 60 fps becomes 0.06 per second. At 20 m/s and layer speed 5, the offset then grows by 6 per second at any frame rate: 0.1 per frame at 60 fps, 0.2 per frame at 30. With a time scale of 0.5 in bullet time, `deltaTime` halves, so the scroll halves as it does today.

The two layers run identical code with different fields. Rather than fixing the same expression twice, I move the position-and-scroll logic into one private method. It takes the transform, the stored offset, the renderer, the current tiling and the layer speed, and returns the new tiling. This keeps the two layers from drifting apart again if the formula is touched later. The layer positions are computed exactly as before from `transform.position` and the stored offsets. The texture offset still uses 1 for its y component. Only the scroll increment changes.

The two calibration numbers become private constants next to the fields, rather than public fields. A public field would show up in the inspector and be serialized into scenes, which is not the purpose here. The values are tied to reproducing the current look at 60 fps, not to per-scene tuning. `ZoomBulletTime` stays as the public tuning value it already is.

I considered scaling only by `Time.deltaTime * 60` inline. That keeps the numbers looking familiar but hides the unit and would still leave the quadratic term wrong. The acceleration and the step each need their own delta-time factor. A named per-second acceleration makes that explicit.

There are a few edge cases. If `Time.timeScale` is zero while `isUpdate` is still set, `Time.deltaTime` is zero. The camera then no longer keeps zooming out while time is stopped, as it would today. The zoom-out logic is skipped entirely while `bulletTime` is set, so the new time dependence does not interfere with the iTween movement in bullet time. A single very long frame, such as after a load hitch, now produces one large step, but the clamp keeps it from crossing the limit. The other lerps in the block already use `Time.deltaTime`, so the whole branch is now on the same footing.

Callers see no difference in the API. `cameraUpdate`, `changeTarget`, `changeZoom`, the bullet-time methods, `endIntro` and `moveCameraIntro` keep their signatures. Inspector fields such as `background1Speed` keep their meaning as relative layer speeds. I also fix the stale comments: the one claiming 0.004 per frame, the background comment about 0.1 per frame, and the class summary, which should say the movement is time-based.

A test should drive Update at 30 and at 60 fixed frames per second for the same simulated second with the car climbing. It should assert that the camera's local z moves by roughly the same amount in both runs. It should also check that z never ends below `dataGame.zoom`, and that x and y move by two thirds of the z change. A second test should hold the car at a fixed speed and check that the tiling offsets after one second agree across frame rates and halve when the time scale is 0.5.

@@ -1,7 +1,8 @@
 /*
  * Follows a target with the camera at DataGame's offset, zooming the inner camera out while the
- * car climbs and easing it back after it stops. It also scrolls two background layers in
- * proportion to the car's speed. Update runs the follow logic only when isUpdate is set: in Start,
+ * car climbs and easing it back after it stops. Both move by elapsed time rather than per frame,
+ * so they look the same at any frame rate. It also scrolls two background layers in proportion to
+ * the car's speed and the elapsed time. Update runs the follow logic only when isUpdate is set: in Start,
  * when no UIVariables object exists, or later through cameraUpdate. During the intro the follow
  * position is skipped until endIntro is called. changeTarget and the bullet-time methods hand
  * camera movement to iTween tweens, and the bulletTime flag keeps Update's zoom logic from
@@ -39,7 +40,20 @@
 		private DataGame dataGame;
 		private float restTime;
 		private float distanceZoomCamera;
+		/// <summary>
+		/// Zoom-out speed of the inner camera in units per second; negative while zooming out.
+		/// </summary>
 		private float velocityZoomOut;
+		/// <summary>
+		/// How fast the zoom-out speed grows while the car climbs, in units per second squared.
+		/// 14.4 equals a growth of 0.004 units per frame at 60 frames per second.
+		/// </summary>
+		private const float zoomOutAcceleration = 14.4f;
+		/// <summary>
+		/// Texture offset scrolled per second for each m/s of car speed and each unit of layer
+		/// speed.
+		/// </summary>
+		private const float backgroundScrollPerSecond = 0.06f;
 		private bool back;
 		private float valueZoom;
 		private bool bulletTime;
@@ -96,15 +110,20 @@
 												if (cameraMain.transform.localPosition.z > dataGame.zoom) {
 														CancelInvoke ("backPosition");
 														back = false;
-														// The zoom speed grows by 0.004 each frame while the
-														// camera is above the zoom limit, so the movement
-														// accelerates: after three frames z has moved by
-														// 0.024 in total. x and y move by two thirds of
-														// that.
-														velocityZoomOut -= 0.004f;
-														float z = cameraMain.transform.localPosition.z + velocityZoomOut;
-														float y = cameraMain.transform.localPosition.y + velocityZoomOut / 1.5f;
-														float x = cameraMain.transform.localPosition.x - velocityZoomOut / 1.5f;
+														// The zoom speed grows by zoomOutAcceleration every
+														// second while the camera is above the zoom limit,
+														// so the movement accelerates the same way at any
+														// frame rate: at 60 frames per second z has moved
+														// by 0.024 in total after three frames.
+														velocityZoomOut -= zoomOutAcceleration * Time.deltaTime;
+														float currentZ = cameraMain.transform.localPosition.z;
+														// The step is clamped so that a large step cannot
+														// carry the camera past the zoom limit. x and y move
+														// by two thirds of the step actually taken.
+														float stepZ = Mathf.Max (velocityZoomOut * Time.deltaTime, dataGame.zoom - currentZ);
+														float z = currentZ + stepZ;
+														float y = cameraMain.transform.localPosition.y + stepZ / 1.5f;
+														float x = cameraMain.transform.localPosition.x - stepZ / 1.5f;
 														cameraMain.transform.localPosition = new Vector3 (x, y, z);
 														// The target is always 20 degrees beyond the current
 														// tilt, so the camera keeps tilting slowly for as
@@ -134,15 +153,11 @@
 										}
 								}
 						}
-						background1.transform.position = new Vector3 (transform.position.x + offSetBackground1.x, transform.position.y + offSetBackground1.y, offSetBackground1.z);
 						// Scroll follows the car's speed: at 20 m/s and a layer speed of 5, the
-						// offset grows by 0.1 per frame.
-						tilingXBackground1 += rigidBody.velocity.magnitude * background1Speed * 0.001f * Time.timeScale;
-						renderBackground1.material.mainTextureOffset = new Vector2 (tilingXBackground1, 1);
-		
-						background2.transform.position = new Vector3 (transform.position.x + offSetBackground2.x, transform.position.y + offSetBackground2.y, offSetBackground2.z);
-						tilingXBackground2 += rigidBody.velocity.magnitude * background2Speed * 0.001f * Time.timeScale;
-						renderBackground2.material.mainTextureOffset = new Vector2 (tilingXBackground2, 1);
+						// offset grows by 6 per second, which is 0.1 per frame at 60 frames per
+						// second.
+						tilingXBackground1 = scrollBackground (background1, offSetBackground1, renderBackground1, tilingXBackground1, background1Speed);
+						tilingXBackground2 = scrollBackground (background2, offSetBackground2, renderBackground2, tilingXBackground2, background2Speed);
 				}
 		
 				if (isCameraChange) {
@@ -158,6 +173,20 @@
 		private void backPosition ()
 		{
 				back = true;
+		}
+
+		/// <summary>
+		/// Keeps a background layer at its offset from the camera and scrolls its texture by the
+		/// car's speed over this frame's time, so the scroll rate does not depend on the frame
+		/// rate. Time.deltaTime already carries Time.timeScale, so the layers slow down in bullet
+		/// time. Returns the new tiling offset.
+		/// </summary>
+		private float scrollBackground (Transform background, Vector3 offSet, Renderer render, float tiling, float speed)
+		{
+				background.transform.position = new Vector3 (transform.position.x + offSet.x, transform.position.y + offSet.y, offSet.z);
+				tiling += rigidBody.velocity.magnitude * speed * backgroundScrollPerSecond * Time.deltaTime;
+				render.material.mainTextureOffset = new Vector2 (tiling, 1);
+				return tiling;
 		}
 
 		public void changeTarget (GameObject newTarget)
